A matched knife card always removes exactly one card from the draw deck, so a level cannot have a harsher knife without stacking several of them. It should be possible to give an individual knife a larger cut, set before it is matched. A knife that asks for more than the deck holds should take what it can and stop. Other code should also be able to ask a knife how many cards it really removed, because that can be fewer than requested. Knives that nobody configures must keep removing one card, with the same text, preview and mission updates as today.

The knife's penalty is fixed at one card. When the effect starts, `_nRemainCount` is set to the size of `m_cardDeck` and lowered by one, and then one of two branches performs a single removal through `getCardNum` and `removeCardNum`. Nothing in that path takes a size from the card, so the strength of the obstacle cannot vary from one knife to another.

The two branches are not interchangeable. When the remaining count is zero or less, the removal happens only while `m_FailCode` is -1, and it is followed by `CheckMissonClear`. When the count is above zero, the removal is unconditional and, with `NEXT_CARD_SKILL` on, is followed by `RemoveNextCard`. Between them sits `scPopup.setBlBg(false)`. A larger cut has to respect those differences, because a cut of three from a deck of three crosses from one case into the other partway through.

The tempting shortcut is to subtract the cut size from the deck size once and loop over the removal inside whichever branch is chosen. That goes wrong at the boundary. With a deck of three and a cut of three the count would be zero at once, so all three removals would fall under the `m_FailCode` condition and none would touch the next-card preview, although the first two cards are ordinary removals from a deck that still has cards behind them.

I prefer a simple rule: a knife that cuts n cards does, card by card, what n one-card knives would do to the deck. So the existing sequence moves into a private method, `cutOneCard`, which works out `_nRemainCount` afresh for the card in hand and then runs the same two branches in the same order. The effect code calls it in a loop. The closing `CheckMissonClear` after the loop stays where it is and runs once per knife.

The method returns whether `_nRemainCount` is above zero, meaning another card should still be there to cut. The loop stops on the first false. That one result covers both ways of ending early: the last card has just gone, or the last card is protected because `m_FailCode` is not -1. The loop is also bounded by the requested size, so it ends even if the deck count fails to drop as I expect.

The size is a property, `KnifeCutCount`, not another constructor argument. The program builds knives in two places with the six arguments the constructor takes now, and both should go on compiling and getting a one-card knife. The backing field starts at 1, and the setter raises anything below 1 to 1. A knife that cuts nothing would be a different kind of card, and I do not want a stray zero in level data to turn the obstacle off silently.

A caller also needs the real result, since the request and the outcome differ whenever the deck is short. `KnifeCutDone` reports the cards actually cut. It is zero before the effect starts, is reset beside the `knifeEffect == null` check, and goes up only where a card is removed. It has no setter, so other code can read it but cannot put it out of step with the deck.

Take a deck of five and a cut of three, with `m_FailCode` at -1. Under the present lines `_nRemainCount` becomes 4, the second branch removes one card and four are left, because there is no way to ask for three. Under the new lines the passes see 4, 3 and 2, each takes the second branch, the deck ends at two and `KnifeCutDone` is 3. The text refreshes after each card and the preview is dropped once per card when its skill is on.

Now take a deck of two with the same cut of three. Today one card goes and one stays. With the new lines the first pass sees 1 and takes the second branch, and the second pass sees 0, takes the first branch and returns false, so there is no third pass. The deck is empty and `KnifeCutDone` is 2. If `m_FailCode` is something other than -1, the second pass removes nothing, one card stays and `KnifeCutDone` is 1.

The empty deck needs care. Today a deck of zero gives -1, and while `m_FailCode` is -1 the first branch still calls `getCardNum` and `removeCardNum`. I leave that call alone, since I do not know what relies on it, but it must not be reported as a cut card. Hence the first branch raises the tally only when `_nRemainCount` is exactly 0. The method then returns false, so a large cut makes that call only once as well.

For an unconfigured knife the loop runs a single pass, and the order of calls is the present one: last-card removal and mission check if they apply, then `setBlBg(false)`, then the ordinary removal with its text and preview updates, then the closing mission check. The one shift is that the deck size is read after the effect has been set up instead of just before. Loading and placing an animation should not change the deck, so I expect the same number.

With a larger cut `setBlBg(false)` runs once per pass. The call carries a plain false and probably just switches something off, so repeating it should be harmless. It does mean that when a larger cut empties the deck, the last card's mission check comes after the first `setBlBg(false)`, whereas a lone knife taking the last card checks first. I accept that as the natural result of cutting card by card.

Two assumptions lie outside this class and still have to be checked. The loop relies on `getCardNum` giving the next card once `removeCardNum` has taken the previous one, which is how successive knives must already behave. And the place in `GameManager` that builds a knife from stored card data will produce a one-card knife, so whoever configures larger cuts probably has to set `KnifeCutCount` again there.

Tests should pin the default first: a fresh knife has `KnifeCutCount` 1, and a deck of three drops to two with `KnifeCutDone` at 1. Then come the cut of three against decks of five, three and two, the protected last card with another `m_FailCode`, and an empty deck reporting zero. Setting 0 or a negative size should read back as 1. Counting the `RemoveNextCard` calls for a deck of three and a cut of three should give two with the skill on, which is exactly what the single-subtraction shortcut would miss.

@@ -1,6 +1,7 @@
 /*
- * Implements a knife obstacle card that, when matched, plays a knife animation and removes one
- * card from the draw deck. ClickOn follows the shared obstacle click flow. On a valid match,
+ * Implements a knife obstacle card that, when matched, plays a knife animation and cuts cards
+ * from the draw deck. A knife cuts one card unless KnifeCutCount asks for more, and stops early
+ * when the deck runs out. ClickOn follows the shared obstacle click flow. On a valid match,
  * action loads the SmoothMoves effect and updates the deck count, text and mission state, and the
  * effect's user trigger later tears the animation down. KnifeAniPlaying lets callers poll whether
  * the effect is still running.
@@ -16,6 +17,10 @@
     /// animation finished.
     /// </summary>
     private bool b_knifePlay;
+    // cards this knife is asked to cut, never below 1
+    private int _nKnifeCutCount = 1;
+    // cards this knife has really cut
+    private int _nKnifeCutDone = 0;
 
     //constructors
     public KnifeCard(int _x, int _y, int _z, int _value, bool _isMissionCard, bool _isEvertCard)
@@ -28,9 +33,28 @@
     public bool _isEffect;	// effect play
 
     /// <summary>
-    /// Deck size minus the card this knife removes, taken when the effect starts.
+    /// Deck size minus the card being cut, taken anew for each card of the cut.
     /// </summary>
     private int _nRemainCount;
+
+    /// <summary>
+    /// Number of cards the knife cuts from the deck when it is matched. Set it before the match;
+    /// values below 1 are raised to 1.
+    /// </summary>
+    public int KnifeCutCount
+    {
+        get { return _nKnifeCutCount; }
+        set { _nKnifeCutCount = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// Number of cards really cut. It is 0 before the effect starts, and stays below
+    /// KnifeCutCount when the deck was too short.
+    /// </summary>
+    public int KnifeCutDone
+    {
+        get { return _nKnifeCutDone; }
+    }
 
     public override void ClickOn()
     {
@@ -88,11 +112,7 @@
         {
             if ( knifeEffect == null )
             {
-                // Example: a deck of 3 gives 2, which takes the second branch below. A deck of 1
-                // or 0 gives 0 or -1, which takes the first branch, and that branch runs only
-                // while m_FailCode is -1.
-                _nRemainCount = Game.C_gameData.m_cardDeck.Count;
-                _nRemainCount--;
+                _nKnifeCutDone = 0;
             
                 scPopup.setBlBg( true );
 
@@ -123,31 +143,57 @@
             _knifeEffect.RegisterUserTriggerDelegate(LiveUserTriggerKnife);
             _knifeEffect.RegisterColliderTriggerDelegate(LiveColliderTrigger);
 
-            if (_nRemainCount <= 0 && Game.C_gameData.m_FailCode == -1)
-            {
-                int check = Game.C_gameData.getCardNum();
-                Game.C_gameData.removeCardNum(check);
-                Game.txtSetting();
-                Game.s_util.CheckMissonClear();
-               
-            }
-            
-            scPopup.setBlBg(false);
-            if (_nRemainCount > 0)
-            {
-                // Both branches remove the count reported by getCardNum; this one also drops the
-                // next-card preview when that skill is on.
-                int check = Game.C_gameData.getCardNum();
-                Game.C_gameData.removeCardNum(check);
-                Game.txtSetting();
-                if (game.define.CONST_VALUE.NEXT_CARD_SKILL)
-                    Game.m_NextCard.RemoveNextCard();
+            // A larger cut treats each card as a one-card knife would.
+            for (int i = 0; i < _nKnifeCutCount; i++)
+            {
+                if (!cutOneCard())
+                {
+                    break;
+                }
             }
             Game.s_util.CheckMissonClear();
         }
            
         RemoveAni();
         }
+    }
+
+    /// <summary>
+    /// Cuts one card from the deck and updates the text, preview and mission state for it.
+    /// Returns true while the deck should still hold a card for the next cut.
+    /// </summary>
+    private bool cutOneCard()
+    {
+        // Example: a deck of 3 gives 2, which takes the second branch below. A deck of 1
+        // or 0 gives 0 or -1, which takes the first branch, and that branch runs only
+        // while m_FailCode is -1.
+        _nRemainCount = Game.C_gameData.m_cardDeck.Count;
+        _nRemainCount--;
+
+        if (_nRemainCount <= 0 && Game.C_gameData.m_FailCode == -1)
+        {
+            int check = Game.C_gameData.getCardNum();
+            Game.C_gameData.removeCardNum(check);
+            // An empty deck (-1) comes through here too, but has no card to count.
+            if (_nRemainCount == 0)
+                _nKnifeCutDone++;
+            Game.txtSetting();
+            Game.s_util.CheckMissonClear();
+        }
+
+        scPopup.setBlBg(false);
+        if (_nRemainCount > 0)
+        {
+            // Both branches remove the count reported by getCardNum; this one also drops the
+            // next-card preview when that skill is on.
+            int check = Game.C_gameData.getCardNum();
+            Game.C_gameData.removeCardNum(check);
+            _nKnifeCutDone++;
+            Game.txtSetting();
+            if (game.define.CONST_VALUE.NEXT_CARD_SKILL)
+                Game.m_NextCard.RemoveNextCard();
+        }
+        return _nRemainCount > 0;
     }
 
     public void LiveUserTriggerKnife(SmoothMoves.UserTriggerEvent utEvent)
